A student's state history can list the same change more than once. If the parameter value list holds a state's value twice, each log entry using that state comes back once per match, as if the student had changed state repeatedly. Each logged change should appear exactly once, with one consistently chosen name per state, and an entry whose state has no name must still be listed.

QueryByStudent takes its display names for the old and new state from two left joins onto System_ParamValue, matching on ParamValue and the fixed ParamTypeID '601509'. A left join guarantees at least one output row per log row, but not at most one. Nothing in the query limits how many value rows may match a state, so the result is only right while every ParamValue under that type is unique. Whether the database enforces that still has to be checked; the query itself does not, and a history of changes should not depend on how tidy a lookup list is.

Take one log row going from state 1 to state 3, where the list holds value 1 once and value 3 twice, named "Active" and "Enrolled". The present joins return that row twice, identical apart from NewStudentStateName, and the reader sees two changes where one happened. If the old state were 3 as well, the two joins would multiply and give four rows. With the new query both cases give one row, and the name for state 3 is "Active" in each.

The need is for one name per state, not for a set of matches, so I make each name a scalar subquery in the select list. Putting distinct on the whole select would not help, because the duplicates differ in the name column whenever the two entries have different names. Removing repeats after the DataTable is loaded would mean deciding in C# which rows are the same log entry, when the query can avoid producing them. Within the subquery I use min over ParamValueName, so the choice does not vary between runs as it could with an unordered top 1. It needs no column beyond those the joins already use.

The old and new state need the same lookup, so a small private helper builds the subquery from the state column. That also leaves the type number '601509' in one spot. The helper receives only the two fixed column names written in QueryByStudent. An aggregate without a group by yields null when nothing matches, so a log row with an unknown state is still returned with a null name, as the left join does today. The aliases OldStudentStateName and NewStudentStateName stay, as do their positions after the user columns, the filter on the student and the newest-first order. The department and user joins also stay, since they match on what are probably unique keys.

A test should load a value list with a repeated state and check that one log row comes back once, with the alphabetically first name, including the case where both states are repeated. A second case should pin the null name for a state absent from the list. An existing test expects an empty list for student 1, and that should hold, because the subqueries only fill columns and never create rows. The comments that speak of parameter-value joins need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the student state change log. QueryByStudent builds one select that
- * joins each log row to department, user and parameter-value tables so it carries display names.
+ * joins each log row to department and user tables and looks up one display name for each state.
  * It loads the rows into a DataTable and wraps them in an NSList of entities. Insert sends the
  * entity's values as typed parameters and stamps creator, updater and department from the current
  * SystemUsers session. It takes the times from the database clock and reads the new identity back
@@ -35,20 +35,17 @@
         /// <returns>查询结果</returns>
         public NSList<StudentChangeLogEntity> QueryByStudent(long studentID)
         {
-            // Both ParamValue joins use the same ParamTypeID, so old and new states take their
-            // names from one value list. A left join keeps a log row whose state has no match,
-            // with a null name. Rows come newest first.
+            // Old and new states take their names from one value list, through StateNameSql. A log
+            // row whose state has no match is kept, with a null name. Rows come newest first.
             string sSQL = @"select a.*,a6.AncestorName as CreateDepartmentAncestorName,
 	            a12.UserName as CreateUserName,
 	            a12.MobilePhone as CreateUserMobilePhone,
 	            a12.OfficePhone as CreateUserOfficePhone,
-                pv1.ParamValueName as OldStudentStateName,                
-                pv2.ParamValueName as NewStudentStateName                
+                " + StateNameSql("a.OldStudentState") + @" as OldStudentStateName,
+                " + StateNameSql("a.NewStudentState") + @" as NewStudentStateName
                 from " + TableName + @" a
                 left join System_Department a6 on a.CreateDepartmentID=a6.DepartmentID 
                 left join System_Users a12 on a.CreateUserID=a12.UserID 
-                left join System_ParamValue pv1 on a.OldStudentState=pv1.ParamValue and pv1.ParamTypeID='601509' 
-                left join System_ParamValue pv2 on a.NewStudentState=pv2.ParamValue and pv2.ParamTypeID='601509' 
                 where studentID=" + studentID + @" order by CreateDateTime desc";
 
             DataTable dataTable = new DataTable();
@@ -57,6 +54,20 @@
             DataSource.Query(sSQL, null, dataTable);
 
             return new NSList<StudentChangeLogEntity>(dataTable);
+        }
+
+        /// <summary>
+        /// 生成查询状态名称的子查询，每个状态只返回一个名称
+        /// </summary>
+        /// <param name="stateColumn">状态列（含表别名）</param>
+        /// <returns>带括号的SQL子查询</returns>
+        private static string StateNameSql(string stateColumn)
+        {
+            // The value list may hold a state more than once, and a join would then repeat the log
+            // row for every match. min picks one name, the same one each time, and gives null when
+            // nothing matches.
+            return @"(select min(pv.ParamValueName) from System_ParamValue pv
+                    where pv.ParamTypeID='601509' and pv.ParamValue=" + stateColumn + ")";
         }
 
         #endregion
